Formulas that stack unary symbols, such as --A1 or A1%%, are held today as one wrapper object per symbol, each wrapping the next. Evaluating, formatting, relocating and copying such a formula therefore goes through every layer with its own nested call, and relocating or copying rebuilds every layer. A run of directly stacked plus, minus and percent operators should be held and processed as a single unit around its operand. Evaluation results, error handling, evaluation flags and formula text must stay exactly as they are, and code that builds these operations must keep working unchanged.

UnaryOperation holds exactly one operator and one operand. When the operand is another UnaryOperation, the class does not notice, and each stacked symbol becomes another layer. For --A1 that means two nodes around the reference, and for A1%% the same. EvaluateCore, FormatText, Relocate and Clone each handle their own operator and then call the same method on the operand, so the call depth and the number of objects both follow the number of symbols rather than the structure of the formula.

The double minus is not exotic; it is the usual way to turn a text or logical value into a number. Each time such a formula is relocated, every layer replaces its operand and returns a new node, and each time it is cloned, every layer allocates again. None of this is wrong, but the layers carry no information beyond an ordered list of operators. That list is what the class should store.

I therefore replace the single function field with an array of operators, innermost first, next to the one operand they all apply to. The public constructor keeps its signature. If the operand it receives is itself a UnaryOperation, the new node takes over that node's operand, copies its operators and puts the new operator last. Otherwise the array has one entry. The parser builds these nodes with one operator and one operand, and that call compiles and means the same as before.

The other route is to keep the nested nodes and have each method walk down the chain. That spreads the knowledge of nesting over every method, and Relocate and Clone would still have to rebuild the layers from the inside out. Flattening in the constructor puts it in one place. Any member that merely forwards to the operand then reaches the real sub-formula directly, since the operand field keeps its name and type.

Evaluation order needs the most care. Today the outer node writes its IsEnabled and IsStrict values into the context and then evaluates its operand, and a nested node overwrites them with its own. The sub-formula is thus evaluated under the innermost operator's flags, and those are the last ones this class sets. I keep precisely that sequence by walking the array from its end to its start and making both calls for every operator, instead of setting only the innermost pair. This way I need no assumption about what the setters do.

After that the operand is evaluated once and the operators run from index 0 upwards. Each call still receives a fresh one-element array and the workbook settings. The loop stops as soon as the value is an ErrorValue, which matches the present behaviour: an error from the operand reaches no operator, and an error produced by an inner operator passes through the outer ones untouched. The settings are still fetched only when an operator is really called, so an operand that evaluates to an error does not touch the workbook from this class.

Take --A1 with A1 holding 5. At present the outer node sets its flags and calls the inner node, which sets its own, evaluates A1 to 5 and hands it to the first minus; assuming that operator negates, the inner node returns -5 and the outer one turns it into 5. With the new form there is one node with two operators. Both pairs of flags are set, A1 is evaluated to 5, and the loop produces -5 and then 5. If A1 evaluates to an error, both forms return that same error object and EvaluateUnary is never called.

Formatting follows the same inside-out order. The existing rule, which puts a percent symbol after the text and a plus or minus before it, moves into a small static helper that takes one operator and the text built so far. FormatText starts with the operand's text and applies that rule once per operator. For a minus applied to A1%, the text goes from A1 to A1% to -A1%, assuming the usual symbols. For a percent applied to -A1 it goes from A1 to -A1 to -A1%. Today's nested calls build the same strings.

The remaining branch is an operator that is neither percent, plus nor minus. It gives empty text today and drops its operand, while an outer operator still adds its symbol to that empty text. The helper returns an empty string in the same case, and the loop carries on with it, so the text is equal. The one difference is that the operand's text is now computed before being discarded, which should be harmless as formatting probably has no side effects.

Relocate still replaces the operand of the current node in place and returns a new node; only the number of objects drops. Clone still copies the operand deeply and shares the operator instances. Both go through a private constructor that takes the whole array, and since the array is never written after construction, sharing it between nodes is safe. Should a relocated sub-formula itself come back as a UnaryOperation, that constructor simply leaves it nested, which evaluates and formats correctly.

There are two consequences I accept. Building a long run copies the array once per symbol, but real runs are two or three symbols long, so this is cheaper than a growable list. Also, an absorbed node is no longer referenced by the outer one, so relocating the inner node separately would not affect the outer one. The parser probably never uses a node again after wrapping it, though that is worth checking. A node of another type between two signs, if parentheses are represented that way, ends the run, and that is right because its text must survive.

Tests should compare values and text for a single operator, for --A1, for A1%% and for both mixtures of minus and percent. A stub operand that records the context flags should show the innermost operator's values, and operators with differing flags make that check meaningful. An error from the operand and an error from an inner operator should each come back unchanged without calling the operators further out. Finally, a clone and a relocated copy of a stacked formula should format like their source when the relocation leaves the reference alone.

@@ -1,6 +1,8 @@
 /*
- * Applies a NegationOperator to one sub-formula. The operand is evaluated with the operator's
- * flags in the context, an error passes through unchanged, and any other value goes to the
+ * Applies a run of one or more NegationOperators to one sub-formula. An operand that is itself
+ * a UnaryOperation is absorbed, so --A1 is one node with two operators. The operand is
+ * evaluated with the innermost operator's flags in the context, an error passes through
+ * unchanged, and any other value goes, from the innermost outwards, to each
  * operator with the workbook settings. Formatting places the symbol after the operand for
  * PercentOperator and before it for UnaryPlusOperator and UnaryMinusOperator.
  */
@@ -14,37 +16,52 @@
         /// </summary>
         private Formula2 operand;
         /// <summary>
-        /// Wrapper function.
+        /// Operators in the order they are applied, innermost first. Nodes may share the array,
+        /// so it is never written after construction.
         /// </summary>
-        private NegationOperator function;
+        private NegationOperator[] functions;
+
+        private UnaryOperation(NegationOperator[] functions, Formula2 operand)
+        {
+            this.operand = operand;
+            this.functions = functions;
+        }
 
         public UnaryOperation(NegationOperator function, Formula2 operand)
         {
-            this.operand = operand;
-            this.function = function;
+            UnaryOperation nested = operand as UnaryOperation;
+            int count = nested == null ? 0 : nested.functions.Length;
+
+            this.operand = nested == null ? operand : nested.operand;
+            this.functions = new NegationOperator[count + 1];
+            if (nested != null)
+            {
+                nested.functions.CopyTo(this.functions, 0);
+            }
+            this.functions[count] = function;
         }
 
         protected internal override object EvaluateCore(int c1, int c2, Worksheet formula,
             EvalOptions context)
         {
 
-            context.SetEnabled(this.function.IsEnabled());
-            context.SetStrict(this.function.IsStrict());
+            // Flags are set from the outermost operator inwards, so the innermost operator's
+            // flags are in the context when the operand is evaluated.
+            for (int i = this.functions.Length - 1; i >= 0; i--)
+            {
+                context.SetEnabled(this.functions[i].IsEnabled());
+                context.SetStrict(this.functions[i].IsStrict());
+            }
+
+            object result = this.operand.EvaluateCore(c1, c2, formula, context);
 
             // The operand value is passed as a one-element array, matching the array form
             // BinaryOperation uses with two elements.
-            object[] operandValues = new object[1];
-            operandValues[0] = this.operand.EvaluateCore(c1, c2, formula, context);
-
-            object result;
-
-            if (operandValues[0] is ErrorValue)
+            for (int i = 0; i < this.functions.Length && !(result is ErrorValue); i++)
             {
-                result = operandValues[0];
-            }
-            else
-            {
-                result = this.function.EvaluateUnary(operandValues, formula.GetWorkbook().GetSettings());
+                object[] operandValues = new object[1];
+                operandValues[0] = result;
+                result = this.functions[i].EvaluateUnary(operandValues, formula.GetWorkbook().GetSettings());
             }
 
             return result;
@@ -52,23 +69,35 @@
 
         public override string FormatText(int c1, int c2, ScanOptions serializer)
         {
+            string text = this.operand.FormatText(c1, c2, serializer);
+
+            foreach (NegationOperator function in this.functions)
+            {
+                text = PlaceSymbol(function, text);
+            }
+
+            return text;
+        }
+
+        private static string PlaceSymbol(NegationOperator function, string text)
+        {
 
             TextBuilder result = new TextBuilder();
 
             // A percent symbol follows its operand, while plus and minus precede it. An operator
             // of any other type yields empty text, with the operand omitted as well.
-            if (this.function is PercentOperator)
+            if (function is PercentOperator)
             {
-                result.Append(this.operand.FormatText(c1, c2, serializer));
+                result.Append(text);
 
-                result.Append(this.function.Symbol());
+                result.Append(function.Symbol());
 
             }
-            else if (this.function is UnaryPlusOperator || this.function is UnaryMinusOperator)
+            else if (function is UnaryPlusOperator || function is UnaryMinusOperator)
             {
-                result.Append(this.function.Symbol());
+                result.Append(function.Symbol());
 
-                result.Append(this.operand.FormatText(c1, c2, serializer));
+                result.Append(text);
             }
 
             return result.ToText();
@@ -81,10 +110,10 @@
             if (this.operand != null)
             {
                 // The operand is replaced in place, and a new node holding it and the same
-                // operator is returned.
+                // operators is returned.
                 this.operand = this.operand.Relocate(c1, c2, formula, context);
             }
-            Formula2 result = new UnaryOperation(this.function, this.operand);
+            Formula2 result = new UnaryOperation(this.functions, this.operand);
             return result;
         }
 
@@ -108,8 +137,8 @@
 
         public override object Clone()
         {
-            // Clone copies the operand deeply and shares the operator instance.
-            object result = new UnaryOperation(this.function,
+            // Clone copies the operand deeply and shares the operator instances.
+            object result = new UnaryOperation(this.functions,
                 (Formula2)this.operand.Clone());
 
             return result;
